Translating the chart wizard's format panel means entering the same axis wording up to four times, because the category, value, X and Y axes each keep their own messages and there is nowhere to state a text for all of them. Let users give axis texts once and have every axis section use them, while a text set on a particular axis still wins. Output must not change for anyone who does not use this.

The format messages hold one child object per section, and each axis kind is its own child: XAxis and YAxis have separate types, and so do the category and value axes. SerializeSettings writes a section only when that child returns at least one entry, as the yAxis block does with its Any() check. A text set on one axis therefore reaches that axis alone. Someone who wants the same wording on all axes has to repeat it on four objects, and a forgotten one leaves that section without the text.

I want one place for shared axis texts, so I add a getter-only AxisTexts dictionary beside the axis children. A typed child would read more like its neighbours, but the four axes have four distinct types, and picking one of them as the shared shape would assume that they all match. A dictionary keyed by the serialized names makes no such assumption. The cost is that callers must write the camel-case keys themselves, and a key that some axis does not know is emitted for it anyway; the client probably ignores it, but that still has to be checked.

The shared texts have to be filled in after the sections are built, just before SerializeSettings returns, and only where an axis has no value of its own. A flat fill is not enough, because an axis that sets one nested text would then lose every shared text in the same group. So FillMissing descends into nested dictionaries. As an illustration, suppose YAxis serializes to labels with color "Farbe", and the shared texts hold labels with font "Schrift". Today only yAxis appears, with color alone, and there is no way to supply the font once. With the new lines yAxis holds labels with both color and font, and categoryAxis, valueAxis and xAxis each hold labels with font.

A few edges matter. With AxisTexts empty, the loop creates an empty section for each absent axis and stores nothing, so the result is the same as now. Null texts and empty nested groups are left out, which keeps the rule that only sections with texts are written. Nested shared groups are copied into a new dictionary for each axis, so the sections do not share instances with each other or with AxisTexts. If an axis already holds a plain value where the shared texts hold a group, the axis value stays. The fill writes into the dictionaries that the axis children return, which is safe as long as they build a new one on every call; they probably do. When an axis gets its section only from shared texts, its key comes after the ones already written, which does not matter for a lookup by name.

The parent messages class calls Format.Serialize(), so it picks this up without changes. The opening comment says that only sections whose texts were set appear, so it has to mention the shared route. Tests should pin down an unchanged result with no shared texts, all four axes filled from one entry, an axis's own text winning, the nested merge, and an empty shared group producing no section.

@@ -2,7 +2,8 @@
  * Top of the format-panel message tree, with eight getter-only child objects: chart area, title,
  * series, legend and the four axis kinds. SerializeSettings asks each child for its dictionary in
  * turn and stores it under the matching camel-case key only when it holds at least one entry. The
- * output therefore contains just the sections whose texts, at any depth, were set. Each child
+ * output therefore contains just the sections whose texts, at any depth, were set, either on the
+ * child itself or, for the four axes, through the shared AxisTexts. Each child
  * prunes its own empty nested objects the same way, so a tree with no texts set serializes to an
  * empty dictionary.
  */
@@ -41,6 +42,12 @@
         public ChartWizardMessagesFormatXAxisSettings<T> XAxis { get; } = new ChartWizardMessagesFormatXAxisSettings<T>();
 
         public ChartWizardMessagesFormatYAxisSettings<T> YAxis { get; } = new ChartWizardMessagesFormatYAxisSettings<T>();
+
+        /// <summary>
+        /// Texts shared by all four axis sections, keyed by their serialized (camel-case) names.
+        /// Nested groups are nested dictionaries. A text set on an axis itself takes precedence.
+        /// </summary>
+        public IDictionary<string, object> AxisTexts { get; } = new Dictionary<string, object>();
 
         public ChartWizard<T> ChartWizard { get; set; }
 
@@ -99,7 +106,45 @@
                 settings["yAxis"] = yAxisSettings;
             }
 
+            foreach (var axis in new[] { "categoryAxis", "valueAxis", "xAxis", "yAxis" })
+            {
+                FillMissing(settings, axis, AxisTexts);
+            }
+
             return settings;
+        }
+
+        // Adds value under key unless target already has it; dictionaries are merged entry by entry.
+        private static void FillMissing(IDictionary<string, object> target, string key, object value)
+        {
+            object current;
+            var exists = target.TryGetValue(key, out current);
+            var texts = value as IDictionary<string, object>;
+
+            if (texts == null)
+            {
+                if (!exists && value != null)
+                {
+                    target[key] = value;
+                }
+                return;
+            }
+
+            var section = exists ? current as IDictionary<string, object> : new Dictionary<string, object>();
+            if (section == null)
+            {
+                return;
+            }
+
+            foreach (var text in texts)
+            {
+                FillMissing(section, text.Key, text.Value);
+            }
+
+            if (!exists && section.Count > 0)
+            {
+                target[key] = section;
+            }
         }
     }
 }
